The orbiting camera gives no feedback at all, which makes it hard to tune. Its spin speed is eased twice per frame by two separate input checks, for mouse and for touch. Nothing shows which input is steering it, how fast it really turns, or where the field of view has settled. A missing vehicle target or a missing main camera only shows up as a stream of null reference errors. I want an opt-in, rate-limited report of the orbit state while playing, plus a clear warning at startup when the camera is not wired up properly.

Each frame, Update runs x through two Lerp passes. The first reacts to the left mouse button. When the button is down it eases x toward the clamped Mouse X times cameraRotateSpeed and pulls the FOV toward 50. When it is up it eases x toward cameraRotateSpeed * 0.01 and the FOV toward 60. The second pass reacts to a single moving touch. Without exactly one touch, with the mouse up, it eases x again toward cameraRotateSpeed * 0.02. After that, RotateAround turns the camera by x degrees about vehicleRoot and LookAt re-aims it. Both targets apply in the same frame, and touch also drives the simulated mouse, so it is hard to tell from outside which branch is winning and what x actually is.

The component also assumes it is wired up. The only construction I know of adds it at runtime and assigns vehicleRoot right after AddComponent, so by the time Start runs the field should be set. A prefab or scene setup that forgets the field, or a camera without the MainCamera tag, would fail inside Update every frame with an exception that never names the missing piece.

I want two kinds of diagnostics. The first is a one-time warning in Start, tied to the component through the context argument of Debug.LogWarning so that clicking it in the console selects the object. There is one warning for a null vehicleRoot and one for a null Camera.main. These are warnings only. Update keeps behaving exactly as it does now, because I do not want to silently hide a broken setup behind an early return. The second is an opt-in periodic log, switched on by a public logOrbit flag and throttled by logInterval. It prints the input source, x in degrees per frame, the same value converted to degrees per second, the current FOV, and the distance to the vehicle.

I considered recording the source as a string inside each branch as it runs. That would scatter bookkeeping through four blocks that are already repetitive. Instead, a small LogOrbit method works out the source from the same conditions the branches use. A single touch in the Moved phase is "touch drag". Otherwise a held mouse button is "mouse drag". A single touch that is not moving is "touch held". Anything else is "idle". The "touch held" case matters. With exactly one touch and the mouse up, the second pass does nothing, and only the first pass's idle target of cameraRotateSpeed * 0.01 applies. Seeing that label explains why the drift is slower there than in plain idle.

The log runs after RotateAround and LookAt, so it reports the x that was applied this frame and the camera's resulting position. The degrees-per-second figure divides by Time.deltaTime, which can be zero while paused, so I guard that and report zero. I clamp logInterval with Mathf.Max at zero, so a negative value means "every frame" rather than something odd. Camera.main and vehicleRoot are already dereferenced earlier in Update. If either were null, Update would have thrown before reaching the log, so the log adds no new failure path. The flag defaults to false, so existing scenes produce no output and the runtime wiring behaves as before. I also extend the class summary so the switch is discoverable.

For an example, take the default cameraRotateSpeed of 5 with the mouse held and Mouse X at 3. The value is clamped to 2 and scaled to a target of 10 degrees per frame. With the mouse down the second pass's else-if is false, so only the first Lerp moves x. Today nothing is printed. With logOrbit on, the console shows input=mouse drag, with x climbing toward 10 deg/frame and the FOV sliding toward 50. Now take a fully idle frame at 60 fps. The first pass pulls toward 0.05 and the second toward 0.1, so x settles between them, roughly 3 to 6 degrees per second. The new log shows input=idle with that value and the FOV returning to 60.

To pin this down, a play-mode test can enable logOrbit with logInterval 0 and check that one "MyCam:" line is logged per frame. It can also check that a component with vehicleRoot left null logs the warning in Start. In every case the camera's transform and FOV values should match what they are today.

@@ -2,20 +2,35 @@
 
 /// <summary>
 /// Orbits the camera around vehicleRoot on the world up axis by x degrees per frame and keeps it
-/// aimed at the vehicle.
+/// aimed at the vehicle. Enable logOrbit to print the active input, orbit speed and FOV every
+/// logInterval seconds.
 /// </summary>
 public class MyCam : MonoBehaviour
 {
     public Transform vehicleRoot;
     public float cameraRotateSpeed = 5f;
+
+    [Tooltip("Write the orbit state to the console while playing, to see which input is steering the camera.")]
+    public bool logOrbit = false;
+    public float logInterval = 1f;
+
     private float x;
     private float y;
+    private float nextLogTime;
 
 
     // Use this for initialization
     void Start()
     {
+        if (vehicleRoot == null)
+        {
+            Debug.LogWarning(name + ": MyCam has no vehicleRoot assigned; the camera cannot orbit anything.", this);
+        }
 
+        if (Camera.main == null)
+        {
+            Debug.LogWarning(name + ": MyCam found no camera tagged MainCamera; field of view changes will fail.", this);
+        }
     }
 
     // Update is called once per frame
@@ -65,5 +80,30 @@
 
         transform.RotateAround(vehicleRoot.position, Vector3.up, x);
         transform.LookAt(vehicleRoot);
+
+        if (logOrbit && Time.time >= nextLogTime)
+        {
+            nextLogTime = Time.time + Mathf.Max(logInterval, 0f);
+            LogOrbit();
+        }
+    }
+
+    // Reports which input drove x this frame, the orbit speed and the camera state.
+    private void LogOrbit()
+    {
+        string source;
+        if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved)
+            source = "touch drag";
+        else if (Input.GetMouseButton(0))
+            source = "mouse drag";
+        else if (Input.touchCount == 1)
+            source = "touch held";
+        else
+            source = "idle";
+
+        float degreesPerSecond = Time.deltaTime > 0f ? x / Time.deltaTime : 0f;
+        Debug.Log(string.Format("MyCam: input={0} x={1:F3} deg/frame ({2:F1} deg/s) fov={3:F1} distance={4:F2}",
+            source, x, degreesPerSecond, Camera.main.fieldOfView,
+            Vector3.Distance(transform.position, vehicleRoot.position)), this);
     }
 }
